The only touch gesture that zooms the image is a pinch, which needs two fingers. Someone holding the device in one hand can drag but cannot get closer or back to the fitted view. Two quick taps should move smoothly between the fitted size and the maximum zoom, keeping the tapped spot in place where the edges allow, and any new touch should stop the movement. Screens ask for this with `SetDoubleTapZoom(true)`; it is off by default, so clicks elsewhere stay as they are. Where it is on, a double tap must not click, and a single tap's click may arrive slightly later.

The header comment sums up the present gestures: touches drag the image, and the nested `ScaleListener` zooms it between `minScale` and `maxScale`. A tap has just one meaning. In the Up case the code compares the release point with `start`, and if both differences are under 3 pixels it calls `PerformClick` at once. Two quick taps are therefore two clicks, and nothing done with one finger changes the zoom.

The main conflict is between a click and a double tap. When the first tap ends, nobody knows yet whether a second will follow. If the click fires immediately, a screen that closes or navigates on click is gone before the second tap lands. So the click has to wait, and that wait is a visible change for any screen that listens for clicks. I make the feature opt-in through `SetDoubleTapZoom`, next to `SetMaxZoom`, and with it off the Up case still calls `PerformClick` directly.

The platform's `GestureDetector` is the obvious candidate for recognising the taps, since the class already uses `ScaleGestureDetector`. I decide against it because it brings its own idea of a tap, with its own distance and hold rules, and those would not match the 3 pixel test here. Turning on zoom would then quietly change which touches count as clicks. Keeping the existing test and adding only the waiting is a smaller change in behaviour. The timeout and the allowed distance between the two taps still come from `ViewConfiguration`, so they follow the device.

The waiting works like this. A first tap sets `clickPending` and posts a delayed action that remembers the current `touchCount`. Every Down increases that counter, so an action left over from an earlier touch finds a different number and does nothing. If no new touch begins, the action clears the flag and performs the click. I prefer the counter to a lone flag, because a flag set again by a later tap would let an old timer deliver the newer click too early.

On Down, a pending click is settled one way or the other. If the new touch is close to `start`, which at that moment still holds the previous press position, it becomes the second tap and the first click is dropped. If it lands farther away, the first tap was a single one after all, so its click is delivered right then. This check has to run before `last.Set(curr)` and `start.Set(last)`, otherwise the new position would be compared with itself.

The zoom starts on the release of the second tap and not on its press. By then it is known that the finger has not travelled, and a second press that becomes a drag simply drags. I also require that `mode` is still `DRAG` when the finger lifts, read before the line that resets it to `NONE`. A pinch that began during the second touch probably leaves another mode there, and it should not be followed by an extra jump. The price is that a tap running straight into a drag or pinch yields no click, which I accept and state in the doc comment.

The target level is simple: any zoom above `minScale` goes back to `minScale`, and otherwise the image goes to `maxScale`. A halfway threshold would be an alternative, but then a slightly zoomed image would zoom further in, and the user would need a second double tap to get the whole picture back. With the simple rule, a double tap on a zoomed image always means "show me everything".

For the movement I compute the end position up front and interpolate the matrix scale and translation towards it. The other route is to multiply by a small factor on each frame and let `FixTrans` correct the result. That depends on how many frames are drawn, and an image that is narrower or shorter than the view on the way out can end up off centre. With fixed ends, the last frame is always the intended one. Since scale and translation both change linearly in the same progress value, a tapped point that needs no edge correction also stays still throughout.

Take a 540 by 540 image in a 1080 by 1920 view, fitted with matrix scale 2 and translation 0, 420, and a maximum zoom of 3. Under the present lines, a double tap at 270, 960 gives two clicks and leaves the matrix alone. Under the new lines the factor is 3, so the scale becomes 6. Horizontally the translation is 270 minus 270 times 3, which is -540, and vertically it is 960 minus 540 times 3, which is -660. The tapped image point 135, 270 maps to 135 times 6 minus 540, which is 270, and to 270 times 6 minus 660, which is 960, so it stays under the finger. A second double tap goes back to scale 2 and translation 0, 420.

The edges matter too. If the tap lands in the empty band above that image, at 270, 100, the plain formula gives a vertical translation of 1060, which would push the picture far down. `GetZoomedTrans` passes the value through `GetFixTrans`, and since the content is now 3240 high in a 1920 view, the translation is pulled to 0. On an axis where the content fits in the view at the target level, the tap position is ignored and the content is centred.

The frames are driven from `ComputeScroll`, which the platform calls when the view is about to draw. Each step sets `saveScale` together with the matrix, so the two agree even when the animation is cut short, and a drag or pinch can take over from any frame. The last step must hand back the target itself and not a computed value, because the code after the size check in `OnMeasure` tests `saveScale == 1` exactly, and a rounding remainder would block the fit. That is why `Between` returns `to` once the progress reaches 1.

Other changes to the matrix must not fight with a running animation. A Down stops it, which also gives the user a natural way to halt it. `ZoomToFitHeight` stops it, because otherwise the next frame would overwrite its result. `OnMeasure` stops it once a new size is recorded, since the end position was computed for the old size. Stopping there can leave the image at an intermediate zoom, which is a valid state that another double tap resolves.

If no image has been fitted, `origWidth` and `origHeight` are 0, and there is nothing sensible to zoom. I return early in that case, because raising `saveScale` then would keep the `saveScale == 1` branch from running when a picture arrives. The scale and content size are static, so views on the same screen share them. The animation fields are per instance and do not change that sharing, which is a separate matter. The header comment says that each change ends in `FixTrans`; that stops being true for the animation, so I reword it.

Tests should pin down the click first. With the option off, two quick taps give two clicks immediately. With it on, one tap gives exactly one click after the timeout, two close taps give none, and two quick taps far apart give two. For the zoom, the example above should end at scale 6 with translation -540, -660 and then return to 2 with 0, 420 and a `saveScale` of exactly 1. One more case should put a finger down halfway through and check that the matrix stops changing while `saveScale` still matches it.

@@ -2,8 +2,10 @@
  * An ImageView that pans and pinch-zooms its drawable through one Matrix applied as ImageMatrix.
  * OnMeasure fits and centres the image on a new size and records the fitted content size in
  * origWidth and origHeight. Touches drag the image, and the nested ScaleListener zooms it between
- * minScale and maxScale. Each change ends in FixTrans, which pulls the translation back so the
- * content cannot drift from the view edges. The matrix, scale, mode and view sizes are static, so
+ * minScale and maxScale. Each of these changes ends in FixTrans, which pulls the translation back
+ * so the content cannot drift from the view edges. With SetDoubleTapZoom on, two quick taps animate
+ * between minScale and maxScale, towards an end position that already respects the edges.
+ * ComputeScroll draws that animation. The matrix, scale, mode and view sizes are static, so
  * all instances share them and each new instance replaces the shared matrix.
  */
 using System;
@@ -34,6 +36,10 @@
 		protected PointF last = new PointF();
 		PointF start = new PointF();
 		/// <summary>
+		/// Length of the double-tap zoom animation in milliseconds.
+		/// </summary>
+		const long ZOOM_DURATION = 250;
+		/// <summary>
 		/// The zoom is kept in saveScale between these bounds, where 1 is the fitted size from
 		/// OnMeasure.
 		/// </summary>
@@ -47,6 +53,17 @@
 		static float saveScale = 1f;
 		static float origWidth, origHeight;
 		int oldMeasuredWidth, oldMeasuredHeight;
+		bool doubleTapZoom = false;
+		int doubleTapSlop;
+		// True while the click of a first tap is held back because a second tap may still follow.
+		bool clickPending;
+		// True from the press of a second tap until the next press.
+		bool secondTap;
+		// Counts presses, so that a delayed click can tell whether another touch has begun.
+		int touchCount;
+		bool zoomAnimating;
+		long zoomStartTime;
+		ZoomFrame zoomFrom, zoomTo;
 		ScaleGestureDetector mScaleDetector;
 		Context context;
 
@@ -65,6 +82,7 @@
 			this.context = context;
 			// ScaleListener is a nested class that changes the shared static state directly.
 			mScaleDetector = new ScaleGestureDetector(context, new ScaleListener());
+			doubleTapSlop = ViewConfiguration.Get(context).ScaledDoubleTapSlop;
 			matrix = new Matrix();
 			m = new float[9];
 			ImageMatrix = matrix;
@@ -79,12 +97,25 @@
 		}
 
 		/// <summary>
+		/// Turns zooming by double tap on or off. It is off by default. While it is on, the click of
+		/// a single tap waits until a second tap can no longer follow, a double tap does not click,
+		/// and a tap that runs straight into a drag or pinch at the same spot does not click either.
+		/// </summary>
+		public void SetDoubleTapZoom(bool enabled)
+		{
+			doubleTapZoom = enabled;
+		}
+
+		/// <summary>
 		/// Multiplies the zoom by sc about the view centre, clamped to the limits, after first
 		/// setting the content size to the full view size. From a zoom of 2, sc = 2 would give 4,
 		/// so the zoom becomes 3 and the applied factor is 1.5.
 		/// </summary>
 		public void ZoomToFitHeight(float sc)
 		{
+			// A running animation would overwrite the result on its next frame.
+			zoomAnimating = false;
+
 			origWidth = viewWidth;
 			origHeight = viewHeight;
 
@@ -128,6 +159,20 @@
 				case MotionEventActions.Down:	//--- first finger down only
 
 					Log.Debug(TAG, "MotionEventActions.Down e.X, e.Y =" + curr.X.ToString() + ", " + curr.Y.ToString());
+
+					// Any touch stops a running zoom where it is.
+					zoomAnimating = false;
+
+					// This compares with the previous press, so it must come before start is set.
+					bool wasPending = clickPending;
+					secondTap = IsSecondTap(curr);
+					clickPending = false;
+					touchCount++;
+					// A press somewhere else shows that the tap before it was a single one.
+					if (wasPending && !secondTap)
+					{
+						PerformClick();
+					}
 
 					last.Set(curr);
 					start.Set(last);
@@ -161,13 +206,26 @@
 
 					Log.Debug(TAG, "MotionEventActions.Up ");
 
+					// A pinch during this touch has changed the mode.
+					bool wasDrag = mode == DRAG;
 					mode = NONE;
 					var xDiff = (int)System.Math.Abs(curr.X - start.X);
 					var yDiff = (int)System.Math.Abs(curr.Y - start.Y);
 					// A release within 3 pixels of the press on both axes counts as a tap.
 					if (xDiff < 3 && yDiff < 3)
 					{
-						PerformClick();
+						if (!doubleTapZoom)
+						{
+							PerformClick();
+						}
+						else if (!secondTap)
+						{
+							ClickAfterDoubleTapTimeout();
+						}
+						else if (wasDrag)
+						{
+							StartDoubleTapZoom(curr.X, curr.Y);
+						}
 					}
 
 					break;
@@ -185,6 +243,95 @@
 			return true; // indicate event was handled
 		}
 
+		private bool IsSecondTap(PointF curr)
+		{
+			if (!doubleTapZoom || !clickPending)
+			{
+				return false;
+			}
+
+			float deltaX = curr.X - start.X;
+			float deltaY = curr.Y - start.Y;
+			return deltaX * deltaX + deltaY * deltaY <= doubleTapSlop * doubleTapSlop;
+		}
+
+		private void ClickAfterDoubleTapTimeout()
+		{
+			int touch = touchCount;
+			clickPending = true;
+
+			PostDelayed(() =>
+			{
+				// A later press has already settled this click.
+				if (touch == touchCount)
+				{
+					clickPending = false;
+					PerformClick();
+				}
+			}, ViewConfiguration.DoubleTapTimeout);
+		}
+
+		/// <summary>
+		/// Starts the animation from the current position to the fitted size, or to maxScale if the
+		/// image is at the fitted size now. The tapped point stays in place as far as the view
+		/// edges allow.
+		/// </summary>
+		private void StartDoubleTapZoom(float tapX, float tapY)
+		{
+			// No image has been fitted yet.
+			if (origWidth == 0 || origHeight == 0)
+			{
+				return;
+			}
+
+			matrix.GetValues(m);
+			zoomFrom.Zoom = saveScale;
+			zoomFrom.Scale = m[Matrix.MscaleX];
+			zoomFrom.TransX = m[Matrix.MtransX];
+			zoomFrom.TransY = m[Matrix.MtransY];
+
+			zoomTo.Zoom = saveScale > minScale ? minScale : maxScale;
+			float factor = zoomTo.Zoom / saveScale;
+			zoomTo.Scale = zoomFrom.Scale * factor;
+			zoomTo.TransX = GetZoomedTrans(zoomFrom.TransX, tapX, factor, viewWidth, origWidth * zoomTo.Zoom);
+			zoomTo.TransY = GetZoomedTrans(zoomFrom.TransY, tapY, factor, viewHeight, origHeight * zoomTo.Zoom);
+
+			zoomStartTime = SystemClock.UptimeMillis();
+			zoomAnimating = true;
+		}
+
+		public override void ComputeScroll()
+		{
+			base.ComputeScroll();
+
+			if (!zoomAnimating)
+			{
+				return;
+			}
+
+			float progress = (SystemClock.UptimeMillis() - zoomStartTime) / (float)ZOOM_DURATION;
+			if (progress >= 1f)
+			{
+				progress = 1f;
+				zoomAnimating = false;
+			}
+
+			// Start fast and slow down towards the end.
+			float eased = 1f - (1f - progress) * (1f - progress);
+			ZoomFrame frame = ZoomFrame.Between(zoomFrom, zoomTo, eased);
+
+			// The zoom changes together with the matrix, so stopping at any frame is safe.
+			saveScale = frame.Zoom;
+			matrix.SetScale(frame.Scale, frame.Scale);
+			matrix.PostTranslate(frame.TransX, frame.TransY);
+			ImageMatrix = matrix;
+
+			if (zoomAnimating)
+			{
+				PostInvalidate();
+			}
+		}
+
 		public static void FixTrans()
 		{
 			matrix.GetValues(m);
@@ -234,6 +381,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the translation after scaling by factor about pivot. Content that fits the view
+		/// is centred instead, and larger content is kept covering the view.
+		/// </summary>
+		static private float GetZoomedTrans(float trans, float pivot, float factor, float viewSize, float contentSize)
+		{
+			if (contentSize <= viewSize)
+			{
+				return (viewSize - contentSize) / 2f;
+			}
+
+			float zoomed = pivot - (pivot - trans) * factor;
+			return zoomed + GetFixTrans(zoomed, viewSize, contentSize);
+		}
+
 		private float GetFixDragTrans(float delta, float viewSize, float contentSize)
 		{
 			if (contentSize <= viewSize)
@@ -261,6 +423,9 @@
 
 			oldMeasuredHeight = viewHeight;
 			oldMeasuredWidth = viewWidth;
+
+			// The end position of a running zoom was computed for the old size.
+			zoomAnimating = false;
 
 			// Fitting happens only at zoom 1, so a re-measure does not reset a zoom in progress.
 			if (saveScale == 1)
@@ -297,6 +462,34 @@
 			}
 
 			FixTrans();
+		}
+
+		/// <summary>
+		/// One position of the zoom animation: the zoom level as kept in saveScale, and the scale
+		/// and translation of the matrix that belong to it.
+		/// </summary>
+		struct ZoomFrame
+		{
+			public float Zoom;
+			public float Scale;
+			public float TransX;
+			public float TransY;
+
+			public static ZoomFrame Between(ZoomFrame from, ZoomFrame to, float progress)
+			{
+				// The end is returned as it is, so that no rounding is left in the zoom level.
+				if (progress >= 1f)
+				{
+					return to;
+				}
+
+				ZoomFrame frame;
+				frame.Zoom = from.Zoom + (to.Zoom - from.Zoom) * progress;
+				frame.Scale = from.Scale + (to.Scale - from.Scale) * progress;
+				frame.TransX = from.TransX + (to.TransX - from.TransX) * progress;
+				frame.TransY = from.TransY + (to.TransY - from.TransY) * progress;
+				return frame;
+			}
 		}
 
 		public class ScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
